The corner-square area accepts values it cannot draw and gives no useful message when things go wrong. A negative or NaN Width or Size builds squares outside the rectangle or a NaN mesh. A zero texture scale silently pushes Infinity into the shader. A missing shader, an undefined House layer or a missing mesh component end in generic engine errors or null references. Bad input should be rejected at the point it is given, and setup failures should say which object failed and what is missing. Anything valid today should behave exactly as it does now.

This component builds one mesh of four corner squares from two numbers: Width, the side of each square, and Size, the rectangle whose corners they sit in. Both setters only compare the new value with the stored one and call DrawMesh when it differs. Nothing checks what the value is. So the class will build geometry from any float it is handed, and its failure modes show up far from the call that caused them.

Take Width. With Size (2,2) and Width 0.2, square 0 spans x from -1 to -0.8 and z from 0.8 to 1, as the comment says. With Width -0.2 the same formulas give vertex 1 at x = -(1 - -0.2) = -1.2 and vertex 3 at z = 1.2. Square 0 now lies outside the rectangle and its UVs run negative. No error comes out of this; the area is simply wrong on screen. NaN is worse. The guard width != value is always true for NaN, so every assignment redraws, every vertex that uses r becomes NaN, and the mesh is then given to the MeshCollider. The engine's complaint about that would not point back at Width. Infinity behaves the same way. Size has the same gap for a negative or non-finite component.

SetMainTextureScale divides 1000 by each component of scale. For scale (0, 500) it stores DefaultTextureScale (Infinity, 2) and writes Infinity times ZFScale.x into _ZhuanFeng. If ZFScale.x is 0 that becomes NaN. The texture goes blank or smeared, and again nothing says why.

Start hands the result of Shader.Find straight to new Material. When the AreaZhuan shader is missing from the build, Find returns null, and the constructor fails without naming the missing shader or the object that asked for it. LayerMask.NameToLayer returns -1 for an undefined layer. That -1 is assigned to gameObject.layer, which Unity probably rejects with a generic range message that never mentions House. Every GetComponent call in the file is dereferenced directly. A prefab without a MeshFilter or MeshCollider throws a bare NullReferenceException inside DrawMesh. Worse, when only the collider is missing, the old mesh has already been destroyed and the new one assigned before the exception.

My plan is to fail early and say exactly what is wrong. Both setters check the incoming value before touching any state. If it is not a finite length of zero or more, they throw ArgumentOutOfRangeException with a message naming the property and the rule. A rejected value leaves width or _size and the mesh as they were. Zero stays allowed for both. A zero width gives degenerate but harmless squares, and I see nothing in the class that forbids it. I don't want a caller that passes 0 today to start throwing. The check is shared in a small static helper so Width and Size apply the same rule.

I considered also rejecting a Width larger than half the smaller side of Size, since the squares then overlap. But the two properties are set one after the other, and the default width of 200 already exceeds the default Size of one. A cross-check would fire on a perfectly valid final state, depending only on setter order. Clamping would change what valid callers get. So overlap stays out of scope, and only values that are invalid on their own are refused. The one known caller sets Width to RWidth * 0.001f. That keeps working for any non-negative RWidth and now throws for a negative one, which could only have drawn nonsense before.

SetMainTextureScale gets a guard before DefaultTextureScale is computed. A zero or NaN component on either axis throws ArgumentException for scale, and the message explains that the texture scale is 1000 divided by it. The check runs first, so DefaultTextureScale, ZFScale and the material are all untouched on failure. I leave the _OpenZF line and its comment exactly as they are. Writing 0 regardless of the argument is existing behaviour that this task does not change. An infinite scale only yields a zero texture scale, which is odd but finite, so I leave it alone rather than widen the rule.

For components, I add a generic helper that calls GetComponent and, when the result is null, throws MissingComponentException. The message names this object, the component type and what it is needed for. The comparison with null goes through the Component constraint, so it uses the engine's overloaded equality and also catches the editor's fake-null objects. DrawMesh fetches the MeshFilter and MeshCollider, and checks the MeshRenderer, before destroying the old shared mesh. A missing component therefore leaves the previous mesh intact instead of half-replacing it. The final SetVector line in DrawMesh keeps calling GetComponent; by then the renderer is known to exist. Start uses the helper for the renderer it assigns the material to.

In Start, a null shader throws InvalidOperationException naming the object and the shader path. Building a material without its shader cannot produce a usable area, so failing loudly is right. The layer is handled differently. When NameToLayer returns a negative number, I log an error naming the House layer and the layer the object keeps, and I skip the assignment. The tag line still runs. This keeps the current outcome, where the object is left on its old layer and Start goes on to set the tag, but with a message someone can act on. Throwing there would also skip the tag, which is a behaviour change nobody asked for.

The class has no using for System, and adding one risks ambiguity with UnityEngine types such as Object and Random. So the exception types are written with the System prefix. MissingComponentException and Debug already come from UnityEngine. The file header gains a sentence saying invalid lengths and texture scales are rejected with exceptions and the original state is kept. The header's claim about Start remains true.

A test should pin down several cases. Setting Width to -1 or NaN throws ArgumentOutOfRangeException, and Width still reads its previous value afterwards. Size (-1, 1) is rejected the same way, while Size (0, 0) and Width 0 are accepted. SetMainTextureScale with Vector2.zero throws ArgumentException without changing DefaultTextureScale. On an object without a MeshCollider, setting Width throws MissingComponentException, and the MeshFilter's shared mesh is still the one from before. A normal setup, such as the scene check that finds AreaZJ in the area's children, and a positive Width from the caller must behave exactly as before.

@@ -3,6 +3,9 @@
  * plane, as a single mesh with a collider. Changing Width or Size rebuilds the mesh. Start only
  * sets up the material, layer and tag, so nothing is drawn until one of them is set.
  * SetMainTextureScale and each redraw push the texture scale and size into _ZhuanFeng.
+ * A negative or non-finite Width or Size, or a zero texture scale, is rejected with an exception
+ * and leaves the current state unchanged; a missing shader, layer or mesh component is reported
+ * with the name of the object and what is missing.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 	public float Width
 	{
 		set{
+			if(!IsLength(value)){
+				throw new System.ArgumentOutOfRangeException("value",value,
+					"AreaZJ.Width must be a finite length of zero or more, in the same units as Size.");
+			}
 			if(width!=value){
 				width = value;
 				DrawMesh();
@@ -38,6 +45,10 @@
 	public Vector2 Size
 	{
 		set{
+			if(!IsLength(value.x) || !IsLength(value.y)){
+				throw new System.ArgumentOutOfRangeException("value",value,
+					"AreaZJ.Size needs finite x and y of zero or more, got " + value + ".");
+			}
 			if(_size != value){
 				_size = value;
 				DrawMesh();
@@ -46,14 +57,42 @@
 		get{ return _size;}
 	}
 	
+	/// <summary>
+	/// Returns the component of type T, or throws with a message naming this object and what the
+	/// component is needed for.
+	/// </summary>
+	T GetRequired<T>(string purpose) where T : Component {
+		T _c = GetComponent<T>();
+		if(_c == null){
+			throw new MissingComponentException("AreaZJ on '" + name + "' needs a " + typeof(T).Name + " to " + purpose + ".");
+		}
+		return _c;
+	}
+	
+	/// <summary>
+	/// True for a finite length of zero or more, the only values Width and Size accept.
+	/// </summary>
+	static bool IsLength(float v){
+		return !float.IsNaN(v) && !float.IsInfinity(v) && v >= 0;
+	}
+	
 	// Use this for initialization
 	void Start () {
-		Material _mat = new Material(Shader.Find("MyShader/AreaZhuan"));
+		Shader _shader = Shader.Find("MyShader/AreaZhuan");
+		if(_shader == null){
+			throw new System.InvalidOperationException("AreaZJ on '" + name + "' cannot find shader MyShader/AreaZhuan; it must be in the project and included in the build.");
+		}
+		Material _mat = new Material(_shader);
 		_mat.color = DefaultColor;
 		_mat.name = "R0";
 		_mat.SetFloat("_OpenZF",0);
-		GetComponent<MeshRenderer>().material = _mat;
-		this.gameObject.layer = LayerMask.NameToLayer("House");
+		GetRequired<MeshRenderer>("hold the area material").material = _mat;
+		int _layer = LayerMask.NameToLayer("House");
+		if(_layer < 0){
+			Debug.LogError("AreaZJ on '" + name + "': layer House is not defined in the project's layers, so the object keeps layer " + gameObject.layer + ".");
+		}else{
+			this.gameObject.layer = _layer;
+		}
 		this.gameObject.tag = "area";
 		
 	}
@@ -103,14 +142,21 @@
 		_mesh.triangles = m_triangles;
 		_mesh.RecalculateNormals();
 		
-		Destroy(GetComponent<MeshFilter>().sharedMesh);
-		GetComponent<MeshFilter>().mesh = _mesh;
-		GetComponent<MeshCollider>().sharedMesh = _mesh;
+		// Look up every component first so a missing one leaves the previous mesh in place.
+		MeshFilter _filter = GetRequired<MeshFilter>("show the corner squares");
+		MeshCollider _collider = GetRequired<MeshCollider>("give the corner squares a collider");
+		GetRequired<MeshRenderer>("pass _ZhuanFeng to the AreaZhuan shader");
+		Destroy(_filter.sharedMesh);
+		_filter.mesh = _mesh;
+		_collider.sharedMesh = _mesh;
 		
 		GetComponent<MeshRenderer>().material.SetVector("_ZhuanFeng",new Vector4(DefaultTextureScale.x*ZFScale.x,DefaultTextureScale.y*ZFScale.y,Size.x,Size.y));
 	}
 	
 	public override void SetMainTextureScale(Vector2 scale,float OpenZF,Vector2 zfScale){
+		if(scale.x == 0 || scale.y == 0 || float.IsNaN(scale.x) || float.IsNaN(scale.y)){
+			throw new System.ArgumentException("AreaZJ.SetMainTextureScale needs a non-zero scale on both axes, got " + scale + "; the texture scale is 1000 divided by it.","scale");
+		}
 		DefaultTextureScale = new Vector2(1000/scale.x,1000/scale.y);
 		
 		ZFScale = zfScale;
